The bestiary shows one overall killed/total counter, so players cannot see how far along they are in each level tier. Clicking the panel is also unreliable: the hit test runs separately for each tier, so one click near where tiers meet can tween two monsters and open the popup for whichever was checked last. Pool entries with no monster behind them, such as the template entry of an empty tier, stay on screen and can be clicked. Each tier title should show its own killed/total count. A click should select exactly one monster. Unused entries should be hidden.

The panel splits all NPC data into three lists by level: 50 and below, above 50 and below 200, and 200 and up. Each list is paired with a grid and a pool of IllaItems. The same code is written out three times, once per tier. Wake adds each grid's first child to its pool and calls CommonFunction.CommonInitSize for each pair. Show runs three near-identical loops that call Init on the first nList.Count items, count IsKilled, and reposition the grid. ClickPanel has three hit-test loops over the pools. Any change to tier behaviour has to be made three times, and the per-tier counter and the click fix would both make that worse.

The counter is simple today. killed is summed across all tiers, and the label reads killed followed by a slash and the sum of the three list counts. The tier titles _tilte_l1 to _tilte_l3 get a fixed string from the table (149, 150, 151) and never change. Take 20 NPCs in tier 1 with 8 killed, 15 in tier 2 with 4 killed, and 5 in tier 3 with none. The counter reads 12/40, and the player cannot tell which tier the missing 28 belong to. After the change the counter still reads 12/40, and the three titles read their table text followed by " 8/20", " 4/15" and " 0/5".

The click problem comes from how ClickPanel's loops are built. Each loop breaks on its own first hit, but the three loops are independent, and the file's comment says so. CheckHV is called with a 0.1f tolerance, so a point between the last row of one grid and the first row of the next can probably pass the test for both. When that happens, PlayerTweenScale runs on two items and ShowHint runs twice. The second call overwrites the popup's sprite, sheets, name and stage, so the player sees the later tier even though the earlier item also animated. I want the first hit in tier order to win and nothing after it to run. That gives the earlier tier a priority the old code did not have, since its later loops still ran after the first loop's break.

The third issue is the pools themselves. CommonInitSize is called with each tier's count and its pool, and the Wake comment only promises the pool ends up at least that large. Every pool also starts with the template child. If a tier has no NPCs, its pool still holds that template. Show never calls Init on it, but ClickPanel tests every pool entry regardless of the NPC count. A click on such an entry reaches ShowHint with an _npcData that Init never set, which is probably null. ShowHint's first line reads nData.ID, so that would fail. The entry also stays visible with whatever the prefab left in it. The fix is to show only the entries that have an NPC and to hit-test only those.

I am replacing the triplicated code with arrays indexed by tier, not adding a fourth and fifth copy. The public fields _lv1, _lv2, _lv3 and the title labels stay, because the prefab and scene wire them through the inspector. The private lists _level1 to _level3 and nList1 to nList3 stay too, and Wake gathers them into _grids, _pools, _npcLists and _tierTitles. The tier rules in the Where clauses are untouched, so the split by level stays exactly as it is. A TierCount constant of 3 bounds every tier loop, and every array literal lists three entries in tier order.

I considered giving each tier its own counter label, but that needs new public fields and new objects in the prefab, which this script cannot add. Appending the count to the existing tier title needs nothing new in the scene. The fixed title text is read once in Wake and kept in _tierTitleTexts, so Show can rebuild the label on every call without repeating the count. If it appended to the current label text instead, a second Show would produce "title 8/20 8/20".

Show now calls a FillTier helper per tier. It walks the whole pool, not just the NPC count. Each entry is activated if its index is below the tier's NPC count and deactivated otherwise. Active entries get Init and their kill is counted, then the grid is repositioned and the tier's killed count is returned. Show adds these up into killed and the list counts into total, writes each tier title, then repositions _table as before. The order of grid and table repositioning is the same as today: each grid right after its items are filled, the table last. The comment about the table working from the grids' updated layouts stays true. NGUI's UIGrid probably skips inactive children when it repositions, so hidden extras should not leave gaps. That still has to be checked against the grid settings in the prefab.

I am using gameObject.SetActive on each item directly. Hiding pool entries is about the items themselves, and the Unity call is already in use wherever components exist. The MonoBehaviourUtil.SetActive helper is used on the panel itself, and calling it per item would work too, but the direct call reads more plainly in a loop.

ClickPanel becomes short. It takes the click position, asks FindClickedItem for the single hit, and returns if there is none. Otherwise it tweens that item and calls ShowHint once. FindClickedItem walks the tiers in order and, within each tier, only the first Math-safe minimum of pool size and NPC count. It returns the first item CheckHV accepts. Bounding by the minimum, not just the NPC count, guards against a pool smaller than its list if CommonInitSize ever behaves differently. In the old code that case would already have failed in Show.

Here is the overlap case. A click lands where CheckHV accepts tier 1 item 3 and tier 2 item 0. Today both items scale-tween and the popup ends up describing the tier 2 monster. After the change only tier 1 item 3 tweens and the popup describes it. A click on an empty tier's leftover template now finds nothing, because that entry is hidden and outside the bounded range. A click that misses everything does nothing, the same as today.

ShowHint itself does not change. The missing-entry side notice and the popup filling behave as before, and only the number of times it is called per click changes. Close is untouched. The file header comment describes Show and ClickPanel, so I am updating it to mention the per-tier counts, the hidden unused entries and the single selection. The Show comment about the 12/40 example gets the per-tier detail.

The callers need nothing new. The main screen calls Show on the singleton instance as before. The IllaSaves class, which the save data and store tests use, is not touched, so saved data keeps its format.

A test should pin down three things. The total counter equals the sum of the three tier counts. Each tier title is its table string plus that tier's killed/total, and calling Show twice does not grow it. When two tiers' items both accept a click point, FindClickedItem returns the lower tier's item. It should also check that a tier with zero NPCs leaves its template entry inactive and never returned from the hit test.

@@ -1,9 +1,10 @@
 /*
  * Shows the monster bestiary in three level tiers, each with a grid, a pool of IllaItems and the
  * NPC rows in that tier. Wake splits all NPC data by level and sizes the pools. Show fills each
- * pool from its NPC list, repositions the grids and counts killed entries for the counter.
- * ClickPanel hit-tests the pooled items at the UI camera click point, and ShowHint fills the
- * detail popup for the NPC it finds.
+ * pool from its NPC list, hides pool entries that have no NPC, repositions the grids and counts
+ * killed entries per tier for the tier titles and in total for the counter. ClickPanel hit-tests
+ * the shown items at the UI camera click point, selects only the first hit in tier order, and
+ * ShowHint fills the detail popup for that NPC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,29 +34,46 @@
 	private List<NpcData> nList2 = new List<NpcData>();
 	private List<NpcData> nList3 = new List<NpcData>();
 
+	private const int TierCount = 3;
+	private UIGrid[] _grids;
+	private List<IllaItems>[] _pools;
+	private List<NpcData>[] _npcLists;
+	private UILabel[] _tierTitles;
+	private string[] _tierTitleTexts;
+
 	public Transform _hint;
 
 	public override void Wake (){
+		_grids = new UIGrid[]{_lv1,_lv2,_lv3};
+		_pools = new List<IllaItems>[]{_level1,_level2,_level3};
+		_tierTitles = new UILabel[]{_tilte_l1,_tilte_l2,_tilte_l3};
 		// Each pool starts with its grid's first child as the template entry.
-		_level1.Add(_lv1.transform.GetChild(0).GetComponent<IllaItems>());
-		_level2.Add(_lv2.transform.GetChild(0).GetComponent<IllaItems>());
-		_level3.Add(_lv3.transform.GetChild(0).GetComponent<IllaItems>());
+		for (int t=0;t<TierCount;t++) {
+			_pools[t].Add(_grids[t].transform.GetChild(0).GetComponent<IllaItems>());
+		}
 		var list = DataTableManager.GetAllNpcData();
 		// Tiers split by Level: 50 or lower goes to tier 1, above 50 and below 200 to tier 2, and
 		// 200 and up to tier 3.
 		nList1 = list.Where(i=>i.Level <= 50).ToList();
 		nList2 = list.Where(i=>i.Level>50 && i.Level<200).ToList();
 		nList3 = list.Where(i=>i.Level>=200).ToList();
+		_npcLists = new List<NpcData>[]{nList1,nList2,nList3};
 		// Show indexes each pool up to its tier's NPC count, so every pool must end up at least
-		// that large.
-		CommonFunction.CommonInitSize<IllaItems>(nList1.Count,_level1,_lv1);
-		CommonFunction.CommonInitSize<IllaItems>(nList2.Count,_level2,_lv2);
-		CommonFunction.CommonInitSize<IllaItems>(nList3.Count,_level3,_lv3);
+		// that large. Entries beyond the count are hidden by Show.
+		for (int t=0;t<TierCount;t++) {
+			CommonFunction.CommonInitSize<IllaItems>(_npcLists[t].Count,_pools[t],_grids[t]);
+		}
 		
 		_tilte.text =  DataTableManager.GetTableString(148);
-		_tilte_l1.text =  DataTableManager.GetTableString(149);
-		_tilte_l2.text =  DataTableManager.GetTableString(150);
-		_tilte_l3.text =  DataTableManager.GetTableString(151);
+		// The fixed tier titles are kept so Show can append the tier count without repeating it.
+		_tierTitleTexts = new string[]{
+			DataTableManager.GetTableString(149),
+			DataTableManager.GetTableString(150),
+			DataTableManager.GetTableString(151)
+		};
+		for (int t=0;t<TierCount;t++) {
+			_tierTitles[t].text = _tierTitleTexts[t];
+		}
 	}
 	
 	// Update is called once per frame
@@ -65,60 +83,65 @@
 	
 	public override void Show (){
 		MonoBehaviourUtil.SetActive(this,true);
-		// killed sums over all three tiers; with 12 killed of 40 NPCs the counter reads 12/40.
+		// killed and total sum over all three tiers; with 12 killed of 40 NPCs the counter reads
+		// 12/40, and each tier title shows its own share, such as 8/20.
 		var killed = 0;
-		for (int i=0;i<nList1.Count;i++) {
-			_level1[i].Init(nList1[i]);
-			if(_level1[i].IsKilled) killed++;
+		var total = 0;
+		for (int t=0;t<TierCount;t++) {
+			var tierKilled = FillTier(t);
+			var tierTotal = _npcLists[t].Count;
+			_tierTitles[t].text = _tierTitleTexts[t] + " " + tierKilled + "/" + tierTotal;
+			killed += tierKilled;
+			total += tierTotal;
 		}
-		_lv1.Reposition();
-		for (int i=0;i<nList2.Count;i++) {
-			_level2[i].Init(nList2[i]);
-			if(_level2[i].IsKilled) killed++;
-		}
-		_lv2.Reposition();
-		for (int i=0;i<nList3.Count;i++) {
-			_level3[i].Init(nList3[i]);
-			if(_level3[i].IsKilled) killed++;
-		}
-		_lv3.Reposition();
 		// The outer table is repositioned after the three grids so it works from their updated
 		// layouts.
 		_table.Reposition();
-		_counter.text = killed + "/" + (nList1.Count + nList2.Count +nList3.Count);
+		_counter.text = killed + "/" + total;
 		TransformUtil.SetActive(_hint,false);
 	}
 	public override void Close(){
 		GameMain.Inst.DestroyUI(MemberName);
 	}
 
+	// Fills one tier's pool from its NPC list, hides pool entries with no NPC, repositions the
+	// tier's grid and returns how many of its NPCs are killed.
+	private int FillTier(int tier){
+		var pool = _pools[tier];
+		var npcs = _npcLists[tier];
+		var killed = 0;
+		for (int i=0;i<pool.Count;i++) {
+			var used = i < npcs.Count;
+			pool[i].gameObject.SetActive(used);
+			if(!used) continue;
+			pool[i].Init(npcs[i]);
+			if(pool[i].IsKilled) killed++;
+		}
+		_grids[tier].Reposition();
+		return killed;
+	}
+
 	public void ClickPanel(){
 		Vector3 clickPos = GameMain.GetUICamClickPos();
-		var x = clickPos.x;
-		var y = clickPos.y;
-		// Each tier loop stops at its first hit, but the three loops run independently, so one
-		// click can select an item in more than one tier.
-		for (int i=0;i<_level1.Count;i++) {
-			if(MonoBehaviourUtil.CheckHV(_level1[i],x,y,0.1f)){
-				TransformUtil.PlayerTweenScale(_level1[i].transform);
-				ShowHint(_level1[i]._npcData);
-				break;
+		var item = FindClickedItem(clickPos.x,clickPos.y);
+		if(item == null) return;
+		TransformUtil.PlayerTweenScale(item.transform);
+		ShowHint(item._npcData);
+	}
+
+	// Returns the first shown item under the click, checking tier 1 first, so one click selects
+	// at most one item even where the hit areas of two tiers overlap.
+	private IllaItems FindClickedItem(float x, float y){
+		for (int t=0;t<TierCount;t++) {
+			var pool = _pools[t];
+			var count = Mathf.Min(pool.Count,_npcLists[t].Count);
+			for (int i=0;i<count;i++) {
+				if(MonoBehaviourUtil.CheckHV(pool[i],x,y,0.1f)){
+					return pool[i];
+				}
 			}
 		}
-		for (int i=0;i<_level2.Count;i++) {
-			if(MonoBehaviourUtil.CheckHV(_level2[i],x,y,0.1f)){
-				TransformUtil.PlayerTweenScale(_level2[i].transform);
-				ShowHint(_level2[i]._npcData);
-				break;
-			}
-		}
-		for (int i=0;i<_level3.Count;i++) {
-			if(MonoBehaviourUtil.CheckHV(_level3[i],x,y,0.1f)){
-				TransformUtil.PlayerTweenScale(_level3[i].transform);
-				ShowHint(_level3[i]._npcData);
-				break;
-			}
-		}
+		return null;
 	}
 	private void ShowHint(NpcData nData){
 		// NPCs with no monsterIlla entry get only a side notice, and the popup stays closed.
